An edit session can only be saved once, at the very end. Long-running handlers that write many edits must either keep everything pending until the last moment or open a fresh session themselves. If a late failure then disposes the session, all earlier work is lost. Callers need a way to save the edits made so far and keep editing in the same session object.

Today the lifecycle of SimpleEditSession is fixed. The constructor starts editing, and from then on the only ways out are SaveAndStop, which calls StopEditing(true), or Dispose, which calls StopEditing(false). Either path ends by setting Workspace and Transactions to null, so the object is spent after the first save. A handler that wants to persist part of a batch, for example after each of several independent updates, has nothing to call. Its only choices are to hold every edit until the end or to nest a second session. Nesting is awkward here, because StartEditing joins a session that is already open on the workspace.

I want a checkpoint method: save what has been done and carry on. The simplest correct version reuses what the class already does well. I capture the current Workspace and Transactions, run StopEditing(true) so the save goes through the same error handling as SaveAndStop, then put the two fields back and call StartEditing. For an IWorkspaceEdit2 workspace, the operation is stopped, the session is stopped with saving, and a new session and operation are opened. For ITransactions, the transaction is committed and a new one is started. Because the save goes through StopEditing, the virtual StopEditSession still runs. The reconciling subclass probably does its reconcile-and-post step there, so for that subclass a checkpoint would also reconcile. That seems right, but it still has to be checked. I prefer this to a separate code path that only stops and restarts the edit operation, because with a workspace edit session the edits are not persisted until StopEditing(true) is called, so that path would not really save anything.

Failures need care. If StopEditing(true) throws, it has already logged, aborted and rethrown, and it never reached the lines that clear the fields. The exception propagates out of the new method, the fields stay as they were, and a later Dispose behaves exactly as it does today after a failed SaveAndStop. If the object has already been stopped, the captured fields are null. StopEditing does nothing, StartEditing does nothing, and the call is harmless. The summary on StopEditing says it runs at most once because the fields are cleared. That stops being true once the checkpoint restores them, so the comment has to be mended. SaveAndStop and Dispose are unchanged, so the handler that wraps a version in a using block and calls SaveAndStop keeps its current behaviour.

Take a workspace session with edits A and B, then a checkpoint, then edit C, then Dispose without saving. Under the present code nothing like the checkpoint exists, and Dispose discards A, B and C. With the new method, A and B are saved when the session is stopped with saving. A new session and operation then receive C, and Dispose aborts only C. For a transactional workspace, the sequence is one commit of A and B, a new StartTransaction, and an AbortTransaction that discards C.

A test should pin down several things. After a checkpoint, the workspace reports IsBeingEdited and IsInEditOperation again, or InTransaction for the transactional case. Dispose after a checkpoint keeps the earlier edits. A checkpoint after SaveAndStop neither throws nor reopens editing.

@@ -68,6 +68,26 @@
             StopEditing(true);
         }
 
+        /// <summary>
+        /// Save the edits made so far and keep editing.
+        /// The current edit session (or transaction) is stopped with saving and a new one is
+        /// started on the same workspace, so a later Dispose only discards edits made after this call.
+        /// Does nothing if the session has already been stopped.
+        /// </summary>
+        public void SaveAndContinue()
+        {
+            IWorkspaceEdit2 workspace = Workspace;
+            ITransactions transactions = Transactions;
+
+            // If saving fails, StopEditing has already aborted and rethrows before the fields are
+            // cleared, so nothing is restarted.
+            StopEditing(true);
+
+            Workspace = workspace;
+            Transactions = transactions;
+            StartEditing();
+        }
+
         #region internal
 
         /// <summary>
@@ -103,7 +123,8 @@
         }
 
         /// <summary>
-        /// Runs at most once: clearing both fields at the end makes later calls do nothing.
+        /// Clearing both fields at the end makes later calls do nothing, unless SaveAndContinue
+        /// restores them and starts editing again.
         /// </summary>
         private void StopEditing(bool saveEdits)
         {
